Every time the tool starts, the user has to browse to the same mod folder and output folder again and re-tick the same option boxes before a run. Nothing chosen in one session survives to the next, and the folder browsers always open at their default location, not at the folder already in use. The window should remember the last mod folder, output folder and option boxes across sessions. It should restore them on start with the same unlock order and exclusivity rules as choosing them by hand. If the saved state is missing or stale, it should start as it does today.

Right now the window is stateless between launches. The constructor builds an OverviewHelper and a progress window, and WindowLoaded only centres the window. Every value the helper needs comes from a click. button_modDir_Click and button_outputDir_Click show a VistaFolderBrowserDialog and copy the path into both the text box and the helper. The option handlers copy each box's IsChecked into the matching helper flag. main_Closing only closes the progress window and its message box. So when the user closes the program, everything they picked is gone, and the next session starts again with the output group, the map group and the options disabled.

The need follows from how the window unlocks. A user who always works on the same mod has to repeat the whole chain on every start: browse for the mod folder, browse for the output folder, then tick the boxes they always use. Only after that can they pick maps and run. The dialogs don't help either, because nothing sets dlg.SelectedPath before ShowDialog, so browsing never starts at the folder already in the text box.

I want the window to save the applied folders and the state of the option boxes when it closes. On the next load it should replay them through the same code paths a user's clicks would use. The replay is the important part. The mod folder does more than set text. It calls overviewHelper.getMaps(listBox_maps), and only when that returns true does it enable groupBox_outputDir and the option boxes. The checkbox handlers also enforce exclusivity: cptext and routes clear checkRoutes, checkRoutes clears both plus selectRoute, and routes controls whether selectRoute is enabled. Writing to the helper fields directly would skip all of that. I'd end up with a filled text box over an empty map list, or a helper flag that disagrees with its box.

So I'll pull the body of the mod-folder handler into applyModDir(path). It sets the text box and overviewHelper.modDir, calls getMaps, and on success enables the same controls in the same way, including the rule that selectRoute is only enabled when Routes is already checked. It returns whether getMaps succeeded. The browse handler calls it and then does the focus and caret placement it did before. That keeps the UI behaviour after a dialog the same, except that the focus now comes after the map list is read rather than before, which makes no visible difference. applyOutputDir(path) gets the same treatment: it sets the text box and overviewHelper.outputDir and enables groupBox_maps.

For the boxes, I'll set IsChecked and then call the box's own Click handler through a small restoreFlag helper that takes the handler as a RoutedEventHandler. The handlers already have that signature, and they read IsChecked rather than the event arguments, so calling them directly does the right thing. Order matters. cptext and routes go first, then selectRoute, and only if Routes ended up checked, because routes_Click is what enables that box. Then checkRoutes, then the four independent flags. The saved state came from a consistent window, so replaying it gives the same consistent state. If the file was edited by hand into something contradictory, the handlers settle it the same way clicks in that order would.

The unlock order has to hold on restore too. Options and the output folder are only restored if applyModDir returns true, mirroring how those controls only become enabled after a successful getMaps. If the saved mod folder no longer exists (Directory.Exists fails) or getMaps rejects it, loadSettings stops there. The window's groups and options then stay disabled as they do on a first launch. I restore the output folder last, after the options, so the map group unlocks only once everything before it is in place.

For storage, the file already depends only on WPF and the Ookii dialogs, and nothing here touches an application settings class. I'll use plain System.IO instead: a text file under the user's ApplicationData folder in a LanreMex subfolder, one key=value pair per line. Loading splits each line at the first '=', so a path that contains '=' still reads back whole. Paths cannot contain line breaks, so one pair per line is safe. Booleans are written with the default bool-to-string conversion, which gives True or False, and read back with bool.TryParse, which accepts both. An unknown key, a missing key or an unparsable value is skipped, and that box keeps its designer state. This needs one new import, System.IO.

For the folders I'll save overviewHelper.modDir and overviewHelper.outputDir rather than the text box contents. Those are the values that were actually applied. If a folder was never chosen, the helper field is probably null. String concatenation then writes an empty value, and Directory.Exists of an empty string is false, so nothing is restored for it. For the boxes I'll save IsChecked == true, since the restore writes into the boxes and lets the handlers update the helper.

Failure handling should never block the window. Both reading and writing are wrapped to catch IOException and UnauthorizedAccessException. A failed load leaves the starting state, and a failed save is silently dropped. The save runs first in main_Closing, before the progress window is closed, so the close behaviour itself is unchanged. Before writing, Directory.CreateDirectory makes sure the LanreMex folder exists; it does nothing if the folder is already there.

The load runs at the end of WindowLoaded, after the centring, not in the constructor. The controls exist after InitializeComponent, but getMaps may show feedback on failure. It is probably better for that to happen once the window is laid out and visible. The existing comment there explains the centring, and I'll add a sentence about the restore.

To make the dialogs open where the user is working, both browse handlers set dlg.SelectedPath to the current text box value when that folder exists. After a restore, the first browse starts at the remembered folder. Without a restore, the text box is empty and the dialog opens as it does today.

Two examples. On a first launch there is no settings file, so loadSettings returns immediately. The window behaves exactly as now: output group, maps group and options disabled, Run disabled. Now suppose that after a session the file holds modDir=C:\mods\alpha, outputDir=C:\out, routes=True, selectRoutes=True, cpNames=False, checkRoutes=False, with both folders still present. Today the next launch shows empty text boxes and locked groups. With the change, the mod text box shows C:\mods\alpha, the map list is filled and the output group and options are enabled. Routes and Select route are checked, with Select route enabled, and the helper has routes and selectRoutes true. The output text box shows C:\out and the map group is enabled. Run still becomes enabled only when the user changes the map selection, because listBox_maps_SelectionChanged is untouched and restoring does not select maps.

What a test should pin down. A missing or unreadable file leaves every control in its initial state. A stale mod folder restores nothing, not even the output folder or the options. Restoring checkRoutes=True clears cptext, routes and selectRoute in both the UI and the helper. selectRoutes=True is ignored when routes is False. A save followed by a load round-trips the folders and all eight boxes. Nothing the progress window reads from overviewHelper changes meaning, since modDir and outputDir are still set through the same fields.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -28,6 +29,14 @@
         /// button_run_Click relies on.
         /// </summary>
         internal OverviewHelper overviewHelper;
+
+        /// <summary>
+        /// File in the user's application data folder that keeps the last folders and option
+        /// flags between sessions, one key=value pair per line.
+        /// </summary>
+        private static readonly string settingsPath = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+            "LanreMex", "settings.txt");
 
         public MainWindow()
         {
@@ -51,61 +60,88 @@
             // example, a work area 1920 wide and a window 800 wide give Left = 560.
             this.Left = (SystemParameters.WorkArea.Width - this.ActualWidth) / 2;
             this.Top = (SystemParameters.WorkArea.Height - this.ActualHeight) / 2; 
+
+            // The previous session's folders and options are restored once the window is laid out.
+            loadSettings();
         }
 
         private void button_modDir_Click(object sender, RoutedEventArgs e)
         {
             VistaFolderBrowserDialog dlg = new VistaFolderBrowserDialog();
             dlg.Description = "Select a mod folder";
+            // Browsing starts at the current mod folder, which may be the one restored from the
+            // previous session.
+            if (Directory.Exists(textBox_modDir.Text)) dlg.SelectedPath = textBox_modDir.Text;
             // GetValueOrDefault turns a null result into false, so cancelling the dialog leaves
             // the text box and the helper unchanged.
             if (dlg.ShowDialog(this).GetValueOrDefault())
             {
-                textBox_modDir.Text = dlg.SelectedPath;
+                applyModDir(dlg.SelectedPath);
                 textBox_modDir.Focus();
                 textBox_modDir.Select(textBox_modDir.GetLineLength(0), textBox_modDir.GetLineLength(0));
-                overviewHelper.modDir = textBox_modDir.Text;
-
-                //Read the maps directory, output acceptable maps to listBox_maps
-                if (overviewHelper.getMaps(listBox_maps)){
-
-                    this.groupBox_outputDir.IsEnabled = true;
-
-                    this.checkBox_cptext.IsEnabled = true;
-                    this.checkBox_routes.IsEnabled = true;
-                    this.checkBox_checkRoutes.IsEnabled = true;
-                    // Select route is enabled only when Routes is already checked, the same rule
-                    // checkBox_routes_Click keeps.
-                    if(checkBox_routes.IsChecked.Value) this.checkBox_selectRoute.IsEnabled = true;
-                    this.checkBox_galleryStyle.IsEnabled = true;
-                    this.checkBox_useZips.IsEnabled = true;
-                    this.checkBox_drawCA.IsEnabled = true;
-                    this.checkBox_zoomMinimap.IsEnabled = true;
-                }
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// Shows the mod folder, hands it to overviewHelper and fills the map list. When that
+        /// succeeds the output group and the options unlock. Used by the browse button and by
+        /// loadSettings; returns whether the maps could be read.
+        /// </summary>
+        private bool applyModDir(string path)
+        {
+            textBox_modDir.Text = path;
+            overviewHelper.modDir = path;
+
+            //Read the maps directory, output acceptable maps to listBox_maps
+            if (!overviewHelper.getMaps(listBox_maps)) return false;
+
+            this.groupBox_outputDir.IsEnabled = true;
+
+            this.checkBox_cptext.IsEnabled = true;
+            this.checkBox_routes.IsEnabled = true;
+            this.checkBox_checkRoutes.IsEnabled = true;
+            // Select route is enabled only when Routes is already checked, the same rule
+            // checkBox_routes_Click keeps.
+            if(checkBox_routes.IsChecked.Value) this.checkBox_selectRoute.IsEnabled = true;
+            this.checkBox_galleryStyle.IsEnabled = true;
+            this.checkBox_useZips.IsEnabled = true;
+            this.checkBox_drawCA.IsEnabled = true;
+            this.checkBox_zoomMinimap.IsEnabled = true;
+            return true;
         }
 
         private void button_outputDir_Click(object sender, RoutedEventArgs e)
         {
             VistaFolderBrowserDialog dlg = new VistaFolderBrowserDialog();
             dlg.Description = "Select the output folder";
+            if (Directory.Exists(textBox_outputDir.Text)) dlg.SelectedPath = textBox_outputDir.Text;
             if (dlg.ShowDialog(this).GetValueOrDefault())
             {
-                textBox_outputDir.Text = dlg.SelectedPath;
+                applyOutputDir(dlg.SelectedPath);
                 textBox_outputDir.Focus();
                 textBox_outputDir.Select(textBox_outputDir.GetLineLength(0), textBox_outputDir.GetLineLength(0));
-                overviewHelper.outputDir = textBox_outputDir.Text;
-
-                // The map group becomes available only after an output folder is chosen.
-                this.groupBox_maps.IsEnabled = true;
-            }
-
+            }
+
+        }
+
+        /// <summary>
+        /// Shows the output folder, hands it to overviewHelper and unlocks the map group. Used by
+        /// the browse button and by loadSettings.
+        /// </summary>
+        private void applyOutputDir(string path)
+        {
+            textBox_outputDir.Text = path;
+            overviewHelper.outputDir = path;
+
+            // The map group becomes available only after an output folder is chosen.
+            this.groupBox_maps.IsEnabled = true;
         }
 
         private void main_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Also closes the progress window and its message box when the main window closes.
+            // Saves the folders and options for the next session, then also closes the progress
+            // window and its message box when the main window closes.
+            saveSettings();
             overviewHelper.progress.Close();
             overviewHelper.progress.messageBox.Close();
         }
@@ -232,6 +268,84 @@
             }
         }
 
+        /// <summary>
+        /// Restores the folders and option flags written by saveSettings. The mod folder is applied
+        /// first so the output group and options unlock, and nothing else is restored unless that
+        /// succeeds, keeping the same unlocking order as choosing them by hand. A missing or
+        /// unreadable file, or a folder that no longer exists, leaves the window as it starts.
+        /// </summary>
+        private void loadSettings()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            try
+            {
+                if (!File.Exists(settingsPath)) return;
+                foreach (string line in File.ReadAllLines(settingsPath))
+                {
+                    int split = line.IndexOf('=');
+                    if (split > 0) values[line.Substring(0, split)] = line.Substring(split + 1);
+                }
+            }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+
+            string path;
+            if (!values.TryGetValue("modDir", out path) || !Directory.Exists(path)) return;
+            if (!applyModDir(path)) return;
+
+            // Each box goes through its own Click handler so the exclusive options and the helper
+            // stay in step. Select route is only restored once Routes is checked and enabled it.
+            restoreFlag(values, "cpNames", checkBox_cptext, checkBox_cptext_Click);
+            restoreFlag(values, "routes", checkBox_routes, checkBox_routes_Click);
+            if (checkBox_routes.IsChecked == true)
+                restoreFlag(values, "selectRoutes", checkBox_selectRoute, checkBox_selectRoute_Click);
+            restoreFlag(values, "checkRoutes", checkBox_checkRoutes, checkBox_checkRoutes_Click);
+            restoreFlag(values, "galleryStyle", checkBox_galleryStyle, checkBox_galleryStyle_Click);
+            restoreFlag(values, "useZips", checkBox_useZips, checkBox_useZips_Click);
+            restoreFlag(values, "drawCA", checkBox_drawCA, checkBox_drawCA_Click);
+            restoreFlag(values, "zoomMinimap", checkBox_zoomMinimap, checkBox_zoomMinimap_Click);
+
+            if (values.TryGetValue("outputDir", out path) && Directory.Exists(path)) applyOutputDir(path);
+        }
+
+        private void restoreFlag(Dictionary<string, string> values, string key, CheckBox box, RoutedEventHandler handler)
+        {
+            string text;
+            bool value;
+            if (values.TryGetValue(key, out text) && bool.TryParse(text, out value))
+            {
+                box.IsChecked = value;
+                handler(box, new RoutedEventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Writes the applied folders and the state of every option box for loadSettings. A
+        /// failure to write is ignored so closing the window is never blocked.
+        /// </summary>
+        private void saveSettings()
+        {
+            List<string> lines = new List<string>();
+            lines.Add("modDir=" + overviewHelper.modDir);
+            lines.Add("outputDir=" + overviewHelper.outputDir);
+            lines.Add("cpNames=" + (checkBox_cptext.IsChecked == true));
+            lines.Add("routes=" + (checkBox_routes.IsChecked == true));
+            lines.Add("selectRoutes=" + (checkBox_selectRoute.IsChecked == true));
+            lines.Add("checkRoutes=" + (checkBox_checkRoutes.IsChecked == true));
+            lines.Add("galleryStyle=" + (checkBox_galleryStyle.IsChecked == true));
+            lines.Add("useZips=" + (checkBox_useZips.IsChecked == true));
+            lines.Add("drawCA=" + (checkBox_drawCA.IsChecked == true));
+            lines.Add("zoomMinimap=" + (checkBox_zoomMinimap.IsChecked == true));
+
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(settingsPath));
+                File.WriteAllLines(settingsPath, lines);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
     }
 }
 
